Loading an integer from a snapshot silently corrupts values that do not fit the target type: an Int32 of 300 loads into an sbyte as 44, and a stored -1 loads into a ushort as 65535. The damaged number is then indistinguishable from real data. A stored number outside the target's range, including NaN and the infinities, should fail with InvalidCastException that names the value and type. Fractions should still truncate toward zero. Negative Int32 and Int64 values that stand for the upper half of uint or ulong must keep loading; negative doubles there should not, unless they truncate to zero.

Each integer load accepts a BSON double, Int32 or Int64 and turns it into its own type with a bare cast. In C#'s default unchecked context, an integer cast drops the high bits and says nothing. The comments beside the casts admit as much: 300 becomes 44 in an sbyte, 40000 becomes -25536 in a short, and -1 becomes 65535 in a ushort.

That is a poor failure mode for a loader. The switch already treats an unsuitable BSON type as an error and throws InvalidCastException, yet a suitable type holding an impossible number passes through as a plausible wrong one. Whoever holds the loaded object has no way to tell 44 from a damaged 300, and if the object is saved again the original number is gone for good.

The double arms are worse than the integer ones. When a double lies outside the destination type, an unchecked C# cast yields an unspecified value, so the result may differ between runtimes and processors. NaN falls into the same hole. There is no wrapping rule for doubles that anyone could rely on, so refusing these values takes nothing dependable away.

The obvious tool is the checked keyword around the existing casts. I decide against it for three reasons. It raises OverflowException, while these loads report unreadable data with InvalidCastException, so code that handles a bad snapshot would need a second case. Its message does not contain the offending number. It would also refuse the negative integers that uint and ulong have to accept.

So I want a small internal helper, IntegerRange, that the loads share. FromInt64 takes a long with inclusive bounds and returns it if it fits. FromDouble truncates first, then applies the same kind of bounds. The serializers keep their own switch and their final cast, and the bounds sit next to the type they belong to. Int32 values widen to long implicitly, so they need no separate method.

Truncation stays. The present comments state that 2.9 loads as 2 and -2.7 as -2, and a double in an integer field plausibly comes from a field that used to be floating point or from a tool that writes every number as a double. Rejecting fractions would break such data for a loss that is small and predictable. The range test therefore applies to the truncated number: 255.9 still loads into a byte as 255, -0.5 still loads as 0, and 256.0 is refused.

The 64-bit edge needs care. long.MaxValue has no exact double and converts to 2^63, so comparing a double with it using less-than-or-equal would let 2^63 through to an overflowing cast. I compare against 2^63 itself, exclusively, and 2^63 is exactly representable. The lower bound, -2^63, is both exact and a valid long, so it is inclusive. The test is written as a negated acceptance because NaN fails every comparison and so ends up rejected.

uint is the first special case. The existing comment says an Int32 of -1 becomes 4294967295, and the header says uint is now written as Int64. A negative number in a uint field is therefore probably an older snapshot whose high bit was set, and it must keep loading. The Int32 arm stays a plain cast, since any Int32 is either a valid uint or one of those bit patterns.

For an Int64 going into uint, I allow everything from int.MinValue to uint.MaxValue. The negative part covers the same 32-bit patterns in case something has since widened them, and they give the same result as today. Anything beyond that cannot be a uint in either reading. An Int64 of 4294967296 currently loads as 0, and with the bounds it throws.

ulong is the second. Its Int64 cast reverses the save, so a stored -1 has to read back as 18446744073709551615, and every Int64 is legitimate. Both integer arms stay as they are. Only the double arm changes, and it cannot use FromDouble because half of the ulong range lies above long. UInt64FromDouble checks from zero up to an exclusive 2^64, so a double of 2^63 loads correctly while 2^64 and -1.0 are refused.

Take an Int32 of 300 going into an sbyte. The present arm evaluates (sbyte)300 and assigns 44. With the check, FromInt64 sees 300 above 127 and throws "Cannot deserialize 300 to System.SByte: the value is out of range". An Int32 of 100 passes the check and the cast gives 100, the same as now. Because the switch is evaluated before the assignment, target keeps its previous value when the load throws.

Take an Int64 of 2147483648 going into an int. Today only the low 32 bits survive and it loads as -2147483648; afterwards it throws. The Int32 arm of that serializer and both integer arms of the long one can never be out of range, so they gain nothing from a check and stay as they are. For long, only the double arm needs one.

Callers bind these serializers by type, for instance context.WithSerializer with byte and IntegerUnsigned8Serializer, or uint and IntegerUnsigned32Serializer. Nothing in the class names or signatures moves, so those registrations still compile. What they will notice is the exception on data that used to load damaged. Whether anything upstream catches InvalidCastException to skip a bad field still has to be checked, but it is already the exception for a wrong BSON type. The comments that describe wrapping, and the header's claim that wide values are narrowed, become false and need rewriting with the code.

Tests should pin both ends of each narrow type and the first value past each end, through all three BSON types. Beyond that they should cover NaN and both infinities, 255.9 and 256.0 into a byte, and 2^63 as a double into long, which must throw, and into ulong, which must load. The compatibility cases matter most: -1 into uint from Int32 and Int64 gives 4294967295, and -1 into ulong from Int64 gives ulong.MaxValue. Those are the ones a later tidy-up would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Holds one integer serializer for each signed and unsigned width from 8 to 64 bits. On load each
- * accepts a BSON double, Int32 or Int64 and converts it to its own type with a plain C# cast, so
- * wider or fractional values are narrowed rather than rejected. Any other BSON type throws
- * InvalidCastException. On save sbyte, byte, short, ushort and int are written as Int32, while
+ * accepts a BSON double, Int32 or Int64. A double is truncated toward zero, and a value that does
+ * not fit the target type throws InvalidCastException instead of wrapping, as does any other BSON
+ * type. The exception is a negative Int32 or Int64 loaded as uint or ulong, which stands for the
+ * upper half of the unsigned range and is converted back by its bits.
+ * On save sbyte, byte, short, ushort and int are written as Int32, while
  * uint, long and ulong are written as Int64. Every one declares the schema type integer.
  */
 using System;
@@ -10,6 +12,52 @@
 
 namespace Veltedor.Modules.Serializing.Serializers.Primitives;
 
+/*
+ * Range checks shared by the loads below. Each returns the whole number once it is known to lie
+ * within the bounds, so that the cast which follows is safe, and throws InvalidCastException
+ * otherwise.
+ */
+internal static class IntegerRange {
+    // 2^63 and 2^64. Both are exact as doubles, while long.MaxValue and ulong.MaxValue are not and
+    // would round up to them, so doubles are compared with these as exclusive upper limits.
+    private const double Int64Limit = 9223372036854775808.0;
+    private const double UInt64Limit = 18446744073709551616.0;
+
+    public static long FromInt64(long value, long min, long max, Type type) {
+        if (value < min || value > max) {
+            throw OutOfRange(value, type);
+        }
+        return value;
+    }
+
+    public static long FromDouble(double value, long min, long max, Type type) {
+        double whole = Math.Truncate(value);
+        // NaN fails every comparison, so the accepted range is tested and then negated.
+        if (!(whole >= -Int64Limit && whole < Int64Limit)) {
+            throw OutOfRange(value, type);
+        }
+        long integer = (long)whole;
+        if (integer < min || integer > max) {
+            throw OutOfRange(value, type);
+        }
+        return integer;
+    }
+
+    public static ulong UInt64FromDouble(double value) {
+        double whole = Math.Truncate(value);
+        if (!(whole >= 0 && whole < UInt64Limit)) {
+            throw OutOfRange(value, typeof(ulong));
+        }
+        return (ulong)whole;
+    }
+
+    private static InvalidCastException OutOfRange(object value, Type type) {
+        return new InvalidCastException(
+            $"Cannot deserialize {value} to {type}: the value is out of range"
+        );
+    }
+}
+
 public class Integer8Serializer : PrimitiveSerializerBase<sbyte> {
     public override void
         GenerateJsonSchema(SchemaWriter schema)
@@ -21,12 +69,17 @@
         ref sbyte target,
         SnapshotReader reader
     ) {
-        // The casts narrow without range checks in C#'s default unchecked context: an Int32 of 300
-        // loads as 44, and a double of 2.9 truncates toward zero to 2.
-        target = reader.CurrentBsonType switch {
-            MongoDB.Bson.BsonType.Double => (sbyte)reader.ReadDouble(),
-            MongoDB.Bson.BsonType.Int32 => (sbyte)reader.ReadInt32(),
-            MongoDB.Bson.BsonType.Int64 => (sbyte)reader.ReadInt64(),
+        // An Int32 of 300 is rejected, while a double of 2.9 truncates toward zero to 2.
+        target = reader.CurrentBsonType switch {
+            MongoDB.Bson.BsonType.Double => (sbyte)IntegerRange.FromDouble(
+                reader.ReadDouble(), sbyte.MinValue, sbyte.MaxValue, typeof(sbyte)
+            ),
+            MongoDB.Bson.BsonType.Int32 => (sbyte)IntegerRange.FromInt64(
+                reader.ReadInt32(), sbyte.MinValue, sbyte.MaxValue, typeof(sbyte)
+            ),
+            MongoDB.Bson.BsonType.Int64 => (sbyte)IntegerRange.FromInt64(
+                reader.ReadInt64(), sbyte.MinValue, sbyte.MaxValue, typeof(sbyte)
+            ),
             _ => throw new InvalidCastException(
                 $"Cannot deserialize {reader.CurrentBsonType} to {typeof(sbyte)}"
             )
@@ -54,11 +107,17 @@
         ref byte target,
         SnapshotReader reader
     ) {
-        // Values wrap modulo 256, so a stored 300 loads as 44 and a stored -1 as 255.
-        target = reader.CurrentBsonType switch {
-            MongoDB.Bson.BsonType.Double => (byte)reader.ReadDouble(),
-            MongoDB.Bson.BsonType.Int32 => (byte)reader.ReadInt32(),
-            MongoDB.Bson.BsonType.Int64 => (byte)reader.ReadInt64(),
+        // The range applies after truncation, so 255.9 loads as 255 while 256 and -1 are rejected.
+        target = reader.CurrentBsonType switch {
+            MongoDB.Bson.BsonType.Double => (byte)IntegerRange.FromDouble(
+                reader.ReadDouble(), byte.MinValue, byte.MaxValue, typeof(byte)
+            ),
+            MongoDB.Bson.BsonType.Int32 => (byte)IntegerRange.FromInt64(
+                reader.ReadInt32(), byte.MinValue, byte.MaxValue, typeof(byte)
+            ),
+            MongoDB.Bson.BsonType.Int64 => (byte)IntegerRange.FromInt64(
+                reader.ReadInt64(), byte.MinValue, byte.MaxValue, typeof(byte)
+            ),
             _ => throw new InvalidCastException(
                 $"Cannot deserialize {reader.CurrentBsonType} to {typeof(byte)}"
             )
@@ -84,11 +143,17 @@
         ref short target,
         SnapshotReader reader
     ) {
-        // An Int32 of 40000 narrows to -25536 here.
-        target = reader.CurrentBsonType switch {
-            MongoDB.Bson.BsonType.Double => (short)reader.ReadDouble(),
-            MongoDB.Bson.BsonType.Int32 => (short)reader.ReadInt32(),
-            MongoDB.Bson.BsonType.Int64 => (short)reader.ReadInt64(),
+        // An Int32 of 40000 is rejected here.
+        target = reader.CurrentBsonType switch {
+            MongoDB.Bson.BsonType.Double => (short)IntegerRange.FromDouble(
+                reader.ReadDouble(), short.MinValue, short.MaxValue, typeof(short)
+            ),
+            MongoDB.Bson.BsonType.Int32 => (short)IntegerRange.FromInt64(
+                reader.ReadInt32(), short.MinValue, short.MaxValue, typeof(short)
+            ),
+            MongoDB.Bson.BsonType.Int64 => (short)IntegerRange.FromInt64(
+                reader.ReadInt64(), short.MinValue, short.MaxValue, typeof(short)
+            ),
             _ => throw new InvalidCastException(
                 $"Cannot deserialize {reader.CurrentBsonType} to {typeof(short)}"
             )
@@ -114,11 +179,17 @@
         ref ushort target,
         SnapshotReader reader
     ) {
-        // A stored -1 comes back as 65535.
-        target = reader.CurrentBsonType switch {
-            MongoDB.Bson.BsonType.Double => (ushort)reader.ReadDouble(),
-            MongoDB.Bson.BsonType.Int32 => (ushort)reader.ReadInt32(),
-            MongoDB.Bson.BsonType.Int64 => (ushort)reader.ReadInt64(),
+        // A stored -1 is rejected rather than read as 65535.
+        target = reader.CurrentBsonType switch {
+            MongoDB.Bson.BsonType.Double => (ushort)IntegerRange.FromDouble(
+                reader.ReadDouble(), ushort.MinValue, ushort.MaxValue, typeof(ushort)
+            ),
+            MongoDB.Bson.BsonType.Int32 => (ushort)IntegerRange.FromInt64(
+                reader.ReadInt32(), ushort.MinValue, ushort.MaxValue, typeof(ushort)
+            ),
+            MongoDB.Bson.BsonType.Int64 => (ushort)IntegerRange.FromInt64(
+                reader.ReadInt64(), ushort.MinValue, ushort.MaxValue, typeof(ushort)
+            ),
             _ => throw new InvalidCastException(
                 $"Cannot deserialize {reader.CurrentBsonType} to {typeof(ushort)}"
             )
@@ -144,12 +215,16 @@
         ref int target,
         SnapshotReader reader
     ) {
-        // An Int64 keeps only its low 32 bits, so 2147483648 loads as -2147483648. A double is
-        // truncated toward zero.
-        target = reader.CurrentBsonType switch {
-            MongoDB.Bson.BsonType.Double => (int)reader.ReadDouble(),
+        // An Int32 always fits. An Int64 of 2147483648 is rejected, and a double is truncated
+        // toward zero before its range is checked.
+        target = reader.CurrentBsonType switch {
+            MongoDB.Bson.BsonType.Double => (int)IntegerRange.FromDouble(
+                reader.ReadDouble(), int.MinValue, int.MaxValue, typeof(int)
+            ),
             MongoDB.Bson.BsonType.Int32 => reader.ReadInt32(),
-            MongoDB.Bson.BsonType.Int64 => (int)reader.ReadInt64(),
+            MongoDB.Bson.BsonType.Int64 => (int)IntegerRange.FromInt64(
+                reader.ReadInt64(), int.MinValue, int.MaxValue, typeof(int)
+            ),
             _ => throw new InvalidCastException(
                 $"Cannot deserialize {reader.CurrentBsonType} to {typeof(int)}"
             )
@@ -175,12 +250,17 @@
         ref uint target,
         SnapshotReader reader
     ) {
-        // The cast keeps the bits, so an Int32 of -1 becomes 4294967295 and an Int64 of 4294967296
-        // becomes 0.
-        target = reader.CurrentBsonType switch {
-            MongoDB.Bson.BsonType.Double => (uint)reader.ReadDouble(),
+        // The cast keeps the bits, so an Int32 or Int64 of -1 becomes 4294967295. Negative Int64s
+        // are therefore accepted down to int.MinValue, but 4294967296 is rejected, and so is a
+        // double that is still negative after truncation.
+        target = reader.CurrentBsonType switch {
+            MongoDB.Bson.BsonType.Double => (uint)IntegerRange.FromDouble(
+                reader.ReadDouble(), uint.MinValue, uint.MaxValue, typeof(uint)
+            ),
             MongoDB.Bson.BsonType.Int32 => (uint)reader.ReadInt32(),
-            MongoDB.Bson.BsonType.Int64 => (uint)reader.ReadInt64(),
+            MongoDB.Bson.BsonType.Int64 => (uint)IntegerRange.FromInt64(
+                reader.ReadInt64(), int.MinValue, uint.MaxValue, typeof(uint)
+            ),
             _ => throw new InvalidCastException(
                 $"Cannot deserialize {reader.CurrentBsonType} to {typeof(uint)}"
             )
@@ -209,8 +289,11 @@
         SnapshotReader reader
     ) {
         // Int32 widens without loss, while a double is truncated toward zero, so -2.7 becomes -2.
-        target = reader.CurrentBsonType switch {
-            MongoDB.Bson.BsonType.Double => (long)reader.ReadDouble(),
+        // Only a double can be out of range here, from 2^63 upward or below -2^63.
+        target = reader.CurrentBsonType switch {
+            MongoDB.Bson.BsonType.Double => IntegerRange.FromDouble(
+                reader.ReadDouble(), long.MinValue, long.MaxValue, typeof(long)
+            ),
             MongoDB.Bson.BsonType.Int32 => reader.ReadInt32(),
             MongoDB.Bson.BsonType.Int64 => reader.ReadInt64(),
             _ => throw new InvalidCastException(
@@ -239,9 +322,9 @@
         SnapshotReader reader
     ) {
         // The Int64 cast reverses the save, so a stored -1 reads back as ulong.MaxValue,
-        // 18446744073709551615.
-        target = reader.CurrentBsonType switch {
-            MongoDB.Bson.BsonType.Double => (ulong)reader.ReadDouble(),
+        // 18446744073709551615. Every integer is thus valid, and only doubles are range checked.
+        target = reader.CurrentBsonType switch {
+            MongoDB.Bson.BsonType.Double => IntegerRange.UInt64FromDouble(reader.ReadDouble()),
             MongoDB.Bson.BsonType.Int32 => (ulong)reader.ReadInt32(),
             MongoDB.Bson.BsonType.Int64 => (ulong)reader.ReadInt64(),
             _ => throw new InvalidCastException(
